Achievement updates that the controller has already accepted are lost for good when Play Games fails to take them, because nobody looks at the result of a send. A short outage can cost a player a whole batch of counted progress.

A failed update should be tried again after a pause that grows with each failure, merged with anything newly earned for the same achievement. Other queued updates wait during that pause. After five failures in a row the update is given up and this is logged. A new login starts with no pause and a clean failure count.

The send loop takes an entry off the queue, maps its type to an id and hands it to Play Games. Both calls pass null where a completion callback can go, and the comment above the increment call says outright that the result is not observed. By then the entry is out of the queue, so if the send fails, nothing in the controller still holds the data.

Increments suffer most. Entries of one type are merged by adding their counts, so a single send can stand for many calls. Suppose a count of 3 is waiting and a call with 2 arrives: the queue holds one entry with 5. Under the present lines that 5 goes out once, and if Play Games answers with a failure the player is 5 short for good. A completion report has the same hole, with a whole achievement at stake instead of part of one.

The information I need is already on offer. The platform's IncrementAchievement and ReportProgress take a callback with a success flag, so I pass one to each and route both to a single method, OnSendCompleted, together with the entry that was sent. The entry variable is declared inside the loop body, so each callback captures its own entry and a late answer cannot be matched to a later one.

On failure the entry has to go back under the same merging rules as a fresh one. Simply calling Enqueue would break the promise of at most one entry per type, because new progress may have been queued while the send was in flight. Calling the public methods again is not right either: the header says they add entries only while the user is authenticated, so a failure caused by losing the session would be thrown away at exactly the wrong moment. I therefore split the merging part of each public method into EnqueueIncrement and EnqueueProgress and let the retry use those. The public methods end up in the same code as before, so their results for callers do not change.

With the example above, the failed entry of 5 returns to the queue. If a call with 2 comes in while it waits, the entry becomes 7 and goes out as one increment. If the call with 2 came in first, while the send was still in flight, the 5 is added to that entry and the total is again 7. The order of the two events does not matter, which is what I want from a callback whose timing I do not control.

For completion reports the merge is simpler. If another report of the same type is already waiting, the failed one can be dropped, since both would be sent as 100 percent. That is what EnqueueProgress does with a duplicate anyway, so no special case is needed.

Retrying at the loop's normal pace would be poor. With only one failing entry it would be sent again about every second, and any limit on attempts would be used up in a few seconds, shorter than many connection drops. So a failure also moves a resume time forward by ten seconds times the number of failures in a row for that type. The loop treats a time before that point like an empty queue: it waits a second and looks again.

To put numbers on it: a first failure answered at game time 100 sets the resume time to 110. The loop keeps polling and sends on its first pass at or after 110. If that send fails at 111, the second failure adds twenty seconds and the resume time becomes 131. Under the present lines nothing happens after the first failure at all, because the entry no longer exists.

The pause holds back the whole queue, not only the type that failed. A delay per type would need the loop to search for an entry that is due, which a plain Queue does not support well. Most failures probably come from the connection or the session and would hit the next entry too, so sending it straight away would mostly use up its attempts. The cost is that one achievement with a lasting problem, such as a bad id on the service side, delays the others, and that is why the retries need an end.

The limit is five failures in a row. The first four set pauses of 10, 20, 30 and 40 seconds, and the fifth drops the entry, clears the count for that type and writes a line through Log.Info. Without other traffic, an update therefore gets at least 100 seconds of chances. Clearing the count at that point matters, because progress earned later for the same type should start with its full set of attempts. A success clears the count as well, so only consecutive failures add up.

Several sends can be in flight if answers are slow, because the loop waits one second after each call and not for its result. Their failures may arrive in any order, so the resume time takes the larger of its current value and the new one. A first failure of one type then cannot shorten a longer pause that another type has just set.

StartSending runs on login, and a fresh login is a good reason to try at once. It now clears the failure counts and the resume time before starting the loop, while the queue itself is still left alone. I considered holding entries back while the user is signed out, but that would keep them indefinitely and could credit them to whichever account signs in next. Leaving such sends to fail within the same limit is simpler and bounded.

Two points rest on the platform. Its callbacks probably arrive on the game thread; that has to be checked, since the handler touches the queue and reads Time.time. Also, a success flag cannot distinguish an increment that was refused from one that was applied while its answer got lost. In that second case a retry counts twice. I accept that, since the opposite choice is today's certain loss. I use Time.time because it follows the same scaled clock as the WaitForSeconds calls in the loop.

Tests should pin down that a failed increment of 5 plus a new 2 leads to one send of 7, that nothing is sent before the resume time, and that the fifth consecutive failure drops the entry and logs it. They should also check that a success in between resets the count, that a failed completion report does not produce a second entry when one is waiting, and that StartSending lifts a running pause. These need a stand-in for the platform and control over game time, so a play mode test is probably the practical form.

@@ -3,7 +3,9 @@
  * IncrementAchievement and ReportProgress add entries only while the user is authenticated and
  * collapse entries for a type already waiting. StartSending, run on Play Games login, starts the
  * loop that drains the queue at about one entry per second. Each entry's type is mapped to an
- * achievement id before sending, and types without an id are dropped.
+ * achievement id before sending, and types without an id are dropped. An update that Play Games
+ * reports as failed goes back into the queue and is sent again after a pause, a limited number of
+ * times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
 		/// </summary>
 		private Coroutine _sendingCoroutine;
 		/// <summary>
-		/// Pending updates; while entries are added only through the two public methods, it holds
-		/// at most one entry per achievement type.
+		/// Pending updates; while entries are added only through EnqueueIncrement and
+		/// EnqueueProgress, it holds at most one entry per achievement type.
 		/// </summary>
 		private Queue<BaseAchievementsParams> _sendingQueue = new Queue<BaseAchievementsParams>();
+		/// <summary>
+		/// Number of failed sends in a row at which an achievement type's update is given up.
+		/// </summary>
+		private const int MaxSendAttempts = 5;
+		/// <summary>
+		/// Pause after a failed send, in seconds, multiplied by the type's failed sends in a row.
+		/// </summary>
+		private const float RetryDelaySeconds = 10f;
+		/// <summary>
+		/// Failed sends in a row by achievement type; a type without any is absent.
+		/// </summary>
+		private Dictionary<GPGAchievementType, int> _failedSends = new Dictionary<GPGAchievementType, int>();
+		/// <summary>
+		/// Game time before which the loop sends nothing; moved forward by failed sends.
+		/// </summary>
+		private float _resumeTime;
 
 		public void Initialize()
 		{
@@ -44,8 +62,15 @@
 				return;
 			}
 			
-			GPGIncrementalAchievementsParams gpgParams = @params as GPGIncrementalAchievementsParams;
-
+			EnqueueIncrement(@params as GPGIncrementalAchievementsParams);
+		}
+
+		/// <summary>
+		/// Adds the count to a waiting entry of the same type or queues a new entry; used for new
+		/// and for failed increments.
+		/// </summary>
+		private void EnqueueIncrement(GPGIncrementalAchievementsParams gpgParams)
+		{
 			BaseAchievementsParams existParams = _sendingQueue.FirstOrDefault(c => c.Type == gpgParams.Type);
 			
 			if (existParams != null)
@@ -69,8 +94,15 @@
 				return;
 			}
 			
-			GPGProgressAchievementsParams gpgParams = @params as GPGProgressAchievementsParams;
-
+			EnqueueProgress(@params as GPGProgressAchievementsParams);
+		}
+
+		/// <summary>
+		/// Queues the report unless an entry of the same type is waiting; used for new and for
+		/// failed reports.
+		/// </summary>
+		private void EnqueueProgress(GPGProgressAchievementsParams gpgParams)
+		{
 			BaseAchievementsParams existParams = _sendingQueue.FirstOrDefault(c => c.Type == gpgParams.Type);
 
 			if (existParams == null)
@@ -81,23 +113,26 @@
 
 		/// <summary>
 		/// Stopping first keeps a single loop running even if login fires repeatedly; queued
-		/// entries survive the restart.
+		/// entries survive the restart, while failure counts and a retry pause from before the login
+		/// are cleared.
 		/// </summary>
 		public void StartSending()
 		{
 			CoroutineExtensions.StopExecuting(_sendingCoroutine);
+			_failedSends.Clear();
+			_resumeTime = 0;
 			_sendingCoroutine = CoroutineExtensions.Execute(SendingCoroutine());
 		}
 
 		/// <summary>
-		/// Runs until stopped, waiting one second when idle and one second after each sent update;
-		/// an entry whose type has no id is skipped without waiting.
+		/// Runs until stopped, checking once a second when idle or paused by a failed send and waiting
+		/// one second after each sent update; an entry whose type has no id is skipped without waiting.
 		/// </summary>
 		private IEnumerator SendingCoroutine()
 		{
 			while (true)
 			{
-				if (_sendingQueue.Count == 0)
+				if (_sendingQueue.Count == 0 || Time.time < _resumeTime)
 				{
 					yield return new WaitForSeconds(1);
 					continue;
@@ -114,19 +149,65 @@
 
 				if (data is GPGIncrementalAchievementsParams)
 				{
-					// Sends the merged count in one call; no callback is passed, so the result is
-					// not observed.
+					// Sends the merged count in one call; a failure puts the whole count back.
 					UnityPlayGamesPlatform.Instance.IncrementAchievement(id,
-						(data as GPGIncrementalAchievementsParams).Count, null);
+						(data as GPGIncrementalAchievementsParams).Count,
+						success => OnSendCompleted(data, success));
 				}
 				else
 				{
 					// Any entry that is not incremental is sent as 100 percent progress, which
 					// completes the achievement.
-					UnityPlayGamesPlatform.Instance.ReportProgress(id, 100, null);
+					UnityPlayGamesPlatform.Instance.ReportProgress(id, 100,
+						success => OnSendCompleted(data, success));
 				}
 
 				yield return new WaitForSeconds(1);
+			}
+		}
+
+		/// <summary>
+		/// Takes the result of one send. A success clears the type's failure count; a failure puts
+		/// the update back and pauses the loop, or drops the update once MaxSendAttempts is reached.
+		/// </summary>
+		private void OnSendCompleted(BaseAchievementsParams data, bool success)
+		{
+			if (success)
+			{
+				_failedSends.Remove(data.Type);
+				return;
+			}
+
+			int failures;
+			_failedSends.TryGetValue(data.Type, out failures);
+			failures++;
+
+			if (failures >= MaxSendAttempts)
+			{
+				_failedSends.Remove(data.Type);
+				Log.Info($"Gave up sending {data.Type} after {failures} failed attempts");
+				return;
+			}
+
+			_failedSends[data.Type] = failures;
+			// Results can arrive out of order, so a pause is only ever extended here.
+			_resumeTime = Mathf.Max(_resumeTime, Time.time + RetryDelaySeconds * failures);
+			ReturnToQueue(data);
+		}
+
+		/// <summary>
+		/// Queues a failed update again, merging it with an entry of the same type that was added
+		/// while the send was under way.
+		/// </summary>
+		private void ReturnToQueue(BaseAchievementsParams data)
+		{
+			if (data is GPGIncrementalAchievementsParams)
+			{
+				EnqueueIncrement(data as GPGIncrementalAchievementsParams);
+			}
+			else
+			{
+				EnqueueProgress(data as GPGProgressAchievementsParams);
 			}
 		}
 
